On the notifications tab, choosing a custom sound forgets too much and plays at the wrong moments. After a switch to the default sound, the earlier WAV file is gone, so returning to a custom sound means hunting for its folder again. Cancelling the file dialog plays the notification sound although nothing was chosen, and so does clearing an option that is already off.

The dialog should start from the last custom file used while the tab lives, if it still exists. Only a new choice or reselecting the current option should play a sound, and a cancel should leave the previous choice visibly selected.

The sound choice on this tab is two boolean properties, IsDefaultSound and IsCustomSound, whose setters call into each other. Each one starts by comparing its field with the incoming value, plays the notification sound if they match, then refuses to clear itself while the other is off, and only after that does real work. That arrangement keeps one option selected in the end, but it gets there through intermediate states, and several of the awkward results come directly from them.

The most annoying gap is the lost path. When IsDefaultSound becomes true, the setter writes null to Manager.Instance.NotificationSoundFile, sends an empty string through ProxyClient and empties the displayed NotificationSoundFile. Nothing else in the setter keeps the old value. The dialog in the custom setter is built with a filter, a title and existence checks, but no starting folder or file name, so it has no knowledge of what was used before.

This matters more than it first seems, because switching to default and back is also how a user swaps one custom file for another on these properties. Setting IsCustomSound to true while it is already true only plays a preview; it does not open the dialog. So anyone trying out a few WAV files from one folder goes through the default option each time, and each time the code discards the one piece of information that would make the next step short.

The second problem is when the sound plays. The equality check at the top of both setters does not care which value is repeated. Selecting the current option again is a reasonable request for a preview, but setting an option to false when it is already false takes the same branch and plays too. A radio group probably sends exactly such a false to the button it deselects, after the other setter has already cleared that flag, so a single click could play the sound twice.

Cancelling has a related flaw. The custom setter sets m_IsCustomSound to true before the dialog opens, so both flags are true while the user is browsing. On a cancel it assigns IsDefaultSound = true, which finds the flag already true and therefore plays the sound and returns without raising a change. Then the custom field is reset and only IsCustomSound is announced. The user hears a sound for having chosen nothing, and a default button that the view has already unchecked gets no prompt to read its flag again.

Take a concrete run. The tab starts on default, and the user picks C:\Sounds\ding.wav. Today the manager, the proxy and the displayed path all receive that path. The user goes back to default: the manager gets null, the other two get an empty string. The user selects custom again and the dialog opens with no file name and no initial folder set by us. If they cancel, the default sound plays. With the new lines the first two steps store the same values, but the third opens the dialog with C:\Sounds as its initial directory and ding.wav as its file name, and a cancel is silent.

A second input is smaller: default is on, custom is off, and IsCustomSound is set to false. Under the present lines false equals false, so PlayNotificationSound runs. Under the new lines neither condition in the setter holds, because both need value to be true, so nothing happens at all. Setting IsDefaultSound to true in the same state still plays the preview, which is the behaviour worth keeping.

I considered patching the existing setters: adding a value test to the equality branch, and a special case for the cancel. That would fix the symptoms but leave the two setters relying on each other's guards, where the order of field assignments decides whether the nested call is refused. Adding a remembered path on top of that means one more thing to keep right in two places. I prefer a single private method, ApplySound, that takes a path or null, sets both flags and does all the writing. Each setter then only decides whether a choice has really been made.

Once the flags change together, the refusal guards have no job left. Clearing the option that is on is already refused today, since the other one is off, and clearing the option that is off should be harmless. So a false can simply be ignored in both setters. I also want both fields assigned before anything is raised. Today, selecting default raises the change for NotificationSoundFile while both flags are still true, and a listener reading them at that moment gets a contradictory answer.

The stored forms have to stay exactly as they are. The manager gets null for the default sound, while the proxy and the displayed path get an empty string, and whatever is on the other end probably depends on that difference. ApplySound therefore passes its argument straight to the manager and uses an empty string as the fallback for the other two. One ordering change is that both flag changes are raised before the sound plays, whereas today the selected option's own change is raised after it. I see no reason for a listener to depend on that.

The remembered path lives in its own field, not in NotificationSoundFile, because that property is what the tab displays and it must still go blank for the default sound. The constructor seeds it from the stored file when there is one, so the convenience works for a file chosen in an earlier session as long as custom is still the stored choice. I do not save it anywhere: persisting it would need a new setting, and that is more than the problem deserves.

The remembered file may have been moved or deleted by the time the dialog opens. I check it with System.IO.File.Exists first, which answers false for null, for a missing file and for a malformed path, so splitting the path into folder and name only happens on something real. When the check fails, the dialog opens exactly as it does now. I write the System.IO names in full, as the setter already does with Microsoft.Win32.OpenFileDialog, so there is no extra import. The cancel branch raises both flag names, since nothing was changed and the view only has to read them again.

From the outside, the class keeps its shape. The tab factory creates it without arguments, and the connections view model and the rules view fetch it as the second tab of the main panel; all of that compiles and behaves as before. The public properties keep their names and types. What a caller could notice is limited to the silent false, the silent cancel, and the additional change notification for IsDefaultSound on a cancel.

A test should pin down the transitions that need no dialog: starting from a stored custom path, setting IsDefaultSound to true leaves default on, custom off, the manager's file null, the displayed path empty, and exactly one playback. Setting either property to false should leave both flags alone and play nothing, and setting the selected one to true should play once and raise nothing. The dialog is still created inside the setter, so the preselected file and the silent cancel are best checked by hand, including once with the remembered file deleted.

@@ -3,8 +3,9 @@
  * the choice between the default sound and a custom WAV file, always-on-top, and availability. The
  * constructor copies current values from Manager.Instance, and the setters write changes back
  * there; the sound and top-most settings are also sent through ProxyClient. Choosing High, Medium
- * or Low calls EnableLogging so that blocked connections go on being logged. The setters for the
- * default and custom sound flags call each other, so choosing one clears the other.
+ * or Low calls EnableLogging so that blocked connections go on being logged. The default and custom
+ * sound flags change together in ApplySound, so exactly one of them is set. The last custom file is
+ * remembered while the view model lives, and the file dialog starts from it.
  */
 using System.Windows;
 using WindowsFirewallControl.Common;
@@ -22,6 +23,11 @@
         private bool m_IsDefaultSound;
         private bool m_IsCustomSound;
         private string m_NotificationSoundFile;
+        /// <summary>
+        /// The custom file selected most recently, kept after a switch to the default sound so that
+        /// the file dialog can start from it. Null until a custom file is known; never saved.
+        /// </summary>
+        private string m_LastCustomSoundFile;
         private bool m_NotificationOnTop;
         /// <summary>
         /// Starts fully opaque; the IsActivated setter lowers it to 0.15 when the product is not
@@ -55,6 +61,7 @@
             else {
                 m_IsCustomSound = true;
                 m_NotificationSoundFile = Manager.Instance.NotificationSoundFile;
+                m_LastCustomSoundFile = m_NotificationSoundFile;
             }
             m_NotificationOnTop = Manager.Instance.NotificationOnTop;
             // Assigning through the overridden IsActivated setter below also sets Opacity and
@@ -150,30 +157,15 @@
             get { return m_IsDefaultSound; }
             set
             {
-                // Setting the value it already has, as when the selected option is clicked again,
-                // only plays the sound as a preview.
-                if (m_IsDefaultSound == value) {
+                // Selecting the option that is already selected only plays the sound as a preview.
+                if (value && m_IsDefaultSound) {
                     Manager.Instance.PlayNotificationSound();
                     return;
                 }
-                // Refuses to clear this flag while the custom flag is also off, so that one of the
-                // two stays selected.
-                if (!m_IsCustomSound && !value) {
-                    return;
-                }
-                m_IsDefaultSound = value;
-                // Choosing the default sound clears the file in Manager.Instance (to null), in the
-                // proxy (to an empty string) and in the displayed path. The field is set first so
-                // that, inside IsCustomSound(false), the guard "!m_IsDefaultSound && !value" sees
-                // the default as on and lets the custom flag clear.
-                if (m_IsDefaultSound) {
-                    Manager.Instance.NotificationSoundFile = null;
-                    Manager.Instance.ProxyClient.SetNotificationSoundFile(string.Empty);
-                    NotificationSoundFile = string.Empty;
-                    IsCustomSound = false;
-                    Manager.Instance.PlayNotificationSound();
-                }
-                OnPropertyChanged("IsDefaultSound");
+                // A false value is ignored: this flag is cleared only when a custom file is
+                // applied, so that one of the two options stays selected.
+                if (value)
+                    ApplySound(null);
             }
         }
 
@@ -182,17 +174,12 @@
             get { return m_IsCustomSound; }
             set
             {
-                if (m_IsCustomSound == value) {
+                if (value && m_IsCustomSound) {
                     Manager.Instance.PlayNotificationSound();
                     return;
                 }
-                // Mirrors the default setter: clearing custom is refused while default is also
-                // off.
-                if (!m_IsDefaultSound && !value) {
-                    return;
-                }
-                m_IsCustomSound = value;
-                if (m_IsCustomSound) {
+                // Mirrors the default setter: a false value is ignored.
+                if (value) {
                     // Asks for one existing .wav file; the dialog title comes from the language
                     // table.
                     var openFileDialog = new Microsoft.Win32.OpenFileDialog {
@@ -203,25 +190,23 @@
                         Filter = "Wav files (*.wav)|*.wav",
                         Title = Utils.Lang.Items["216"]
                     };
+                    // Starts from the last custom file if it still exists; otherwise the dialog
+                    // chooses its own starting folder.
+                    if (System.IO.File.Exists(m_LastCustomSoundFile)) {
+                        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_LastCustomSoundFile);
+                        openFileDialog.FileName = System.IO.Path.GetFileName(m_LastCustomSoundFile);
+                    }
                     // ShowDialog returns a nullable bool, so both false and null count as a
                     // cancel.
                     if (openFileDialog.ShowDialog() == true) {
-                        NotificationSoundFile = openFileDialog.FileName;
-                        Manager.Instance.NotificationSoundFile = openFileDialog.FileName;
-                        Manager.Instance.ProxyClient.SetNotificationSoundFile(openFileDialog.FileName);
-                        // m_IsCustomSound is already true at this point, so the default setter's
-                        // guard lets the default flag clear.
-                        IsDefaultSound = false;
-                        Manager.Instance.PlayNotificationSound();
+                        ApplySound(openFileDialog.FileName);
                     } else {
-                        // On cancel, when the default was already selected, IsDefaultSound(true)
-                        // finds no change and only plays the sound. The custom field is then reset
-                        // directly, and the change below reverts the radio button.
-                        IsDefaultSound = true;
-                        m_IsCustomSound = false;
+                        // Nothing has changed yet, so a cancel plays no sound and only makes both
+                        // radio buttons read their flags again.
+                        OnPropertyChanged("IsDefaultSound");
+                        OnPropertyChanged("IsCustomSound");
                     }
                 }
-                OnPropertyChanged("IsCustomSound");
             }
         }
 
@@ -275,6 +260,26 @@
                 Manager.Instance.ProxyClient.SetNotificationTopMost(m_NotificationOnTop);
                 OnPropertyChanged("NotificationOnTop");
             }
+        }
+
+        /// <summary>
+        /// Makes one sound the selected one and plays it. Null selects the default sound; any other
+        /// value is the path of a custom WAV file. Both flags are set before any change is raised,
+        /// so a listener never sees both options on or both off.
+        /// </summary>
+        private void ApplySound(string customFile) {
+            m_IsDefaultSound = customFile == null;
+            m_IsCustomSound = !m_IsDefaultSound;
+            if (m_IsCustomSound)
+                m_LastCustomSoundFile = customFile;
+            // The default sound is null in Manager.Instance, but an empty string in the proxy and
+            // in the displayed path.
+            Manager.Instance.NotificationSoundFile = customFile;
+            Manager.Instance.ProxyClient.SetNotificationSoundFile(customFile ?? string.Empty);
+            NotificationSoundFile = customFile ?? string.Empty;
+            OnPropertyChanged("IsDefaultSound");
+            OnPropertyChanged("IsCustomSound");
+            Manager.Instance.PlayNotificationSound();
         }
 
         /// <summary>
